OpenDialog wires each of its three buttons with the same six lines: it creates a new event, adds a listener that closes the current window, and then adds the caller's action if one was given. The same close-window lambda is also written out for the dialog's close event, so it appears four times. If the button behaviour ever changes, such as the order of closing and acting, three copies must be kept in step. The wiring should be stated once, with every dialog button behaving exactly as it does today.

After OpenDialog opens a copy of the YesNoCancelDialog template, it gives the copy's buttons their behaviour. For Button, Button2 and Button3 it assigns a new UnityEngine.Events.UnityEvent and adds a lambda that calls Instance.CloseCurrentWindow. If the matching buttonNAction is not null, it also adds that action. The only differences between the three blocks are the detail object reached (DialogDetails or YesNoCancelDialogDetails), the button name and the action variable. The close event above them uses the same lambda, but in the opposite order: the caller's closeAction goes first, then the closing listener.

This repetition is the only real awkwardness in the method. A comment before the first block explains why a fresh event is made and states that closing comes first, but the reasoning applies to all three blocks while being attached to one. A future change to any of those rules, for example running the action before closing, would have to be made three times, and one copy could easily be missed.

My plan is to have one private static method take the caller's action and return a finished UnityEvent. It creates the event, adds the close listener and then adds the action when it is not null. Each button then needs a single assignment, such as result.YesNoCancelDialogDetails.Button2.Action = CreateDialogButtonEvent(button2Action). The comment about fresh events and close-before-action moves into that method's summary, where it describes the one place the rule lives. The method returns the event rather than taking the button as a parameter. Button and Button2/Button3 are reached through two different detail objects, and assigning to .Action is already how the current code replaces each event, so this approach needs no knowledge of the button's declared type.

The close-window lambda is also a copy, and I want it in one place too. I plan a private static method, CloseInstanceCurrentWindow, that calls Instance.CloseCurrentWindow and sits next to the public CloseCurrentWindow. The button helper and the close event's AddListener call will both pass it as a method group. It keeps going through Instance, as the lambdas do, instead of switching to this. That way the singleton instance is still the one asked to close, exactly as today. Making it static also lets the button helper be static, since that helper needs nothing from the object.

The close event itself keeps its own logic. It replaces the event only when closeAction is given, and it adds the closer after the caller's action, so it does not fit the button helper. Only its lambda becomes the method group. The existing comment there still describes it correctly.

I am deliberately leaving the paired Type/Value assignments for the texts alone. They are a different kind of repetition, and this change is only about how the buttons are wired.

The observable behaviour should be identical. Take OpenDialog("T", "M", null, "OK", a), where button2 and button3 are omitted. Today Button.Action gets [close, a], Button2.Action gets [close] and Button3.Action gets [close]. The close event keeps the template's listeners and gains one closer at the end. With the helper, Button.Action is built as [close, a], and Button2 and Button3 each get a fresh event with only the closer, because their actions are null. The close event is unchanged apart from the closer now being a method-group delegate. Now take OpenDialog("T", "M", c, "Yes", y, "No", n). Today Close.Action is [c, close], Button.Action is [close, y] and Button2.Action is [close, n]. The new code produces the same lists in the same order.

One small difference exists: method-group delegates to the same static method compare as equal, whereas separate lambdas do not. Because the method is private, no outside code can pass it to RemoveListener, so callers notice nothing. A test should open a dialog with one button action and check four things. Invoking Button.Action should close the current window and then run the action, in that order. Invoking Button2.Action with no action should close the window once. The copy's button events should not be the template's events. Supplying a close action should make Close.Action run it before closing.

@@ -81,6 +81,22 @@
             return CanvasRectTransform.sizeDelta;
         }
 
+        /// <summary>
+        /// Builds the event of one dialog button. The event is fresh, so listeners on the
+        /// template's event are not carried over, and it closes the current window before the
+        /// caller's action, if one is given, runs.
+        /// </summary>
+        private static UnityEngine.Events.UnityEvent CreateDialogButtonEvent(UnityEngine.Events.UnityAction buttonAction)
+        {
+            var buttonEvent = new UnityEngine.Events.UnityEvent();
+            buttonEvent.AddListener(CloseInstanceCurrentWindow);
+            if (buttonAction != null)
+            {
+                buttonEvent.AddListener(buttonAction);
+            }
+            return buttonEvent;
+        }
+
         public YesNoCancelDialog OpenDialog(string title, string message, UnityEngine.Events.UnityAction closeAction,
             string button1Text, UnityEngine.Events.UnityAction button1Action,
             string button2Text = null, UnityEngine.Events.UnityAction button2Action = null,
@@ -119,30 +135,11 @@
                 result.DialogDetails.Close.Action = new UnityEngine.Events.UnityEvent();
                 result.DialogDetails.Close.Action.AddListener(closeAction);
             }
-            result.DialogDetails.Close.Action.AddListener(() => { Instance.CloseCurrentWindow(); });
-
-            // Each button gets a fresh UnityEvent, so listeners on the template's event are not
-            // carried over, and the current window is closed before the caller's action runs.
-            result.DialogDetails.Button.Action = new UnityEngine.Events.UnityEvent();
-            result.DialogDetails.Button.Action.AddListener(() => { Instance.CloseCurrentWindow(); });
-            if (button1Action != null)
-            {
-                result.DialogDetails.Button.Action.AddListener(button1Action);
-            }
-
-            result.YesNoCancelDialogDetails.Button2.Action = new UnityEngine.Events.UnityEvent();
-            result.YesNoCancelDialogDetails.Button2.Action.AddListener(() => { Instance.CloseCurrentWindow(); });
-            if (button2Action != null)
-            {
-                result.YesNoCancelDialogDetails.Button2.Action.AddListener(button2Action);
-            }
-
-            result.YesNoCancelDialogDetails.Button3.Action = new UnityEngine.Events.UnityEvent();
-            result.YesNoCancelDialogDetails.Button3.Action.AddListener(() => { Instance.CloseCurrentWindow(); });
-            if (button3Action != null)
-            {
-                result.YesNoCancelDialogDetails.Button3.Action.AddListener(button3Action);
-            }
+            result.DialogDetails.Close.Action.AddListener(CloseInstanceCurrentWindow);
+
+            result.DialogDetails.Button.Action = CreateDialogButtonEvent(button1Action);
+            result.YesNoCancelDialogDetails.Button2.Action = CreateDialogButtonEvent(button2Action);
+            result.YesNoCancelDialogDetails.Button3.Action = CreateDialogButtonEvent(button3Action);
 
             return result;
         }
@@ -170,6 +167,15 @@
         public void CloseCurrentWindow()
         {
             WindowManager.Instance.CloseCurrentWindow();
+        }
+
+        /// <summary>
+        /// The closing listener shared by the dialog events; it goes through the singleton
+        /// instance.
+        /// </summary>
+        private static void CloseInstanceCurrentWindow()
+        {
+            Instance.CloseCurrentWindow();
         }
 
         public void CloseAllWindows()
